The four status and pulse rows in ViewSubA2300DO share one colour scheme, but the control spells the whole scheme out separately for each row. Changing the tint, or any cell colour, means making the same change four times, and a missed row would leave the panel mismatched with nothing to flag it. Please have the scheme stated in one place and used by all four rows. The panel must look the same at run time, with row sizes, header widths, fonts and positions untouched. It is acceptable if the design surface no longer previews these row colours.

The control sets up uqPulseLower, uqStatusLower, uqPulseUpper and uqStatusUpper in InitializeComponent, and each one gets its own full copy of the same colours. Each copy is twelve assignments: BackColor, BackColor1 to BackColor5, BackColorAlternative, and ForeColor1 to ForeColor5. I compare them value by value and they agree everywhere. BackColor is 235, 240, 247, the first four cell backgrounds are Color.Empty, the fifth and the alternative are SystemColors.Window, and all five foregrounds are Color.Empty.

So this is one decision written down four times. Nothing is wrong on screen today, but nothing keeps the copies together either. The tint makes it worse, because it is written as three nested casts per row, and a one-digit difference between two rows is hard to spot when reading. Anyone who adjusts the scheme has to know there are four copies and find them all.

What must stay per row is whatever really differs or belongs to layout. ColHeaderWidth is 110 for the two Lower rows and 0 for the two Upper rows, and Location differs for every row. ColCount and Font happen to match, but they describe the grid and the text size rather than the colour scheme, so I leave them where they are. The same goes for Alignment and AllowNarrowSetWidth. The latter probably influences how a width is accepted, and I do not want to move it relative to any sizing.

The obvious place for the shared part is a small private method, SetDataRowColors, that loops over the four rows and assigns the twelve colours. I call it from the constructor straight after InitializeComponent, when all four row objects exist. The constructor already applies some styling at that point, through SetStyleRoundedBorder, so a second styling step there fits the existing shape. I put the colours before that call so that the rows are fully coloured when it runs, just as they are now.

The alternative is to call a helper from inside InitializeComponent, at the spot where each colour group sits. That would preserve the exact order of every assignment, but it puts a call to one of the class's own methods into a body written in the form designer's style. The designer interprets that body rather than running the class, and such a call is likely to stop it from loading the control. Keeping InitializeComponent to plain property assignments is worth more to me than keeping the order.

The price is that the assignment order shifts slightly: the colours now arrive after Location and Margin instead of before them. The final values are the same, and within the colours I keep the original sequence, backgrounds first, then the alternative, then the foregrounds. The colour setters on UserLabelQuintuple probably do no more than store a value and request a repaint, which is harmless in a constructor, but that is worth a quick check. The design surface also does not run this constructor, so it will show the rows in their default colours. That affects editing only, not the running panel.

Taking concrete values, after construction today uqPulseLower.BackColor is 235, 240, 247 and uqPulseLower.BackColor5 is SystemColors.Window, each from its own line. With the new code both come from the loop, with the same results, because Color.FromArgb(235, 240, 247) is the same colour as the version with casts. uqStatusUpper gets the identical pair and still keeps its ColHeaderWidth of 0.

The difference shows when the scheme changes. Suppose the tint should become 230, 236, 245. Today, changing only the uqPulseLower line leaves uqStatusLower, uqPulseUpper and uqStatusUpper at 235, 240, 247, so one row of four stands out. With the loop, the single BackColor assignment moves all four rows to 230, 236, 245 together, and there is no second copy to forget.

Callers are unaffected. The code that creates this control with new ViewSubA2300DO() and later hands it data through Apply still gets a fully coloured panel, since the colours are in place before the constructor returns. No public member changes, and the new method is private. OnLoad, which binds the text cells, is not involved in colours and keeps its body as it is.

A test that pins this down would construct the control, reach the four rows by name through its Controls collection, and assert that each one has the tint, Color.Empty in BackColor1 to BackColor4 and in all five foregrounds, and SystemColors.Window in BackColor5 and BackColorAlternative. It should also check that the Lower rows still have a ColHeaderWidth of 110 and the Upper rows 0, so that a later attempt to share more settings does not flatten a real difference. A look at the running panel then covers the painting itself.

@@ -44,7 +44,31 @@
 		public ViewSubA2300DO() {
 
 			InitializeComponent();
+			this.SetDataRowColors();
 			this.SetStyleRoundedBorder(_ConstantsView.Boarder);
+
+		}
+
+		/// <summary>
+		/// The one colour scheme of the four status and pulse rows. It is kept out of
+		/// InitializeComponent so that a change of colour reaches all rows at once.
+		/// </summary>
+		private void SetDataRowColors() {
+
+			foreach(var row in new[] { this.uqStatusLower, this.uqStatusUpper, this.uqPulseLower, this.uqPulseUpper }) {
+				row.BackColor = System.Drawing.Color.FromArgb(235, 240, 247);
+				row.BackColor1 = System.Drawing.Color.Empty;
+				row.BackColor2 = System.Drawing.Color.Empty;
+				row.BackColor3 = System.Drawing.Color.Empty;
+				row.BackColor4 = System.Drawing.Color.Empty;
+				row.BackColor5 = System.Drawing.SystemColors.Window;
+				row.BackColorAlternative = System.Drawing.SystemColors.Window;
+				row.ForeColor1 = System.Drawing.Color.Empty;
+				row.ForeColor2 = System.Drawing.Color.Empty;
+				row.ForeColor3 = System.Drawing.Color.Empty;
+				row.ForeColor4 = System.Drawing.Color.Empty;
+				row.ForeColor5 = System.Drawing.Color.Empty;
+			}
 
 		}
 
@@ -194,21 +218,9 @@
 			// 
 			this.uqPulseLower.Alignment = System.Drawing.StringAlignment.Far;
 			this.uqPulseLower.AllowNarrowSetWidth = true;
-			this.uqPulseLower.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(235)))), ((int)(((byte)(240)))), ((int)(((byte)(247)))));
-			this.uqPulseLower.BackColor1 = System.Drawing.Color.Empty;
-			this.uqPulseLower.BackColor2 = System.Drawing.Color.Empty;
-			this.uqPulseLower.BackColor3 = System.Drawing.Color.Empty;
-			this.uqPulseLower.BackColor4 = System.Drawing.Color.Empty;
-			this.uqPulseLower.BackColor5 = System.Drawing.SystemColors.Window;
-			this.uqPulseLower.BackColorAlternative = System.Drawing.SystemColors.Window;
 			this.uqPulseLower.ColCount = 4;
 			this.uqPulseLower.ColHeaderWidth = 110;
 			this.uqPulseLower.Font = new System.Drawing.Font("Segoe UI", 9F);
-			this.uqPulseLower.ForeColor1 = System.Drawing.Color.Empty;
-			this.uqPulseLower.ForeColor2 = System.Drawing.Color.Empty;
-			this.uqPulseLower.ForeColor3 = System.Drawing.Color.Empty;
-			this.uqPulseLower.ForeColor4 = System.Drawing.Color.Empty;
-			this.uqPulseLower.ForeColor5 = System.Drawing.Color.Empty;
 			this.uqPulseLower.Location = new System.Drawing.Point(6, 67);
 			this.uqPulseLower.Margin = new System.Windows.Forms.Padding(0, 7, 0, 0);
 			this.uqPulseLower.MaxRatio = 0.9F;
@@ -226,21 +238,9 @@
 			// 
 			this.uqStatusLower.Alignment = System.Drawing.StringAlignment.Far;
 			this.uqStatusLower.AllowNarrowSetWidth = true;
-			this.uqStatusLower.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(235)))), ((int)(((byte)(240)))), ((int)(((byte)(247)))));
-			this.uqStatusLower.BackColor1 = System.Drawing.Color.Empty;
-			this.uqStatusLower.BackColor2 = System.Drawing.Color.Empty;
-			this.uqStatusLower.BackColor3 = System.Drawing.Color.Empty;
-			this.uqStatusLower.BackColor4 = System.Drawing.Color.Empty;
-			this.uqStatusLower.BackColor5 = System.Drawing.SystemColors.Window;
-			this.uqStatusLower.BackColorAlternative = System.Drawing.SystemColors.Window;
 			this.uqStatusLower.ColCount = 4;
 			this.uqStatusLower.ColHeaderWidth = 110;
 			this.uqStatusLower.Font = new System.Drawing.Font("Segoe UI", 9F);
-			this.uqStatusLower.ForeColor1 = System.Drawing.Color.Empty;
-			this.uqStatusLower.ForeColor2 = System.Drawing.Color.Empty;
-			this.uqStatusLower.ForeColor3 = System.Drawing.Color.Empty;
-			this.uqStatusLower.ForeColor4 = System.Drawing.Color.Empty;
-			this.uqStatusLower.ForeColor5 = System.Drawing.Color.Empty;
 			this.uqStatusLower.Location = new System.Drawing.Point(6, 41);
 			this.uqStatusLower.Margin = new System.Windows.Forms.Padding(0, 7, 0, 0);
 			this.uqStatusLower.MaxRatio = 0.9F;
@@ -258,21 +258,9 @@
 			// 
 			this.uqPulseUpper.Alignment = System.Drawing.StringAlignment.Far;
 			this.uqPulseUpper.AllowNarrowSetWidth = true;
-			this.uqPulseUpper.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(235)))), ((int)(((byte)(240)))), ((int)(((byte)(247)))));
-			this.uqPulseUpper.BackColor1 = System.Drawing.Color.Empty;
-			this.uqPulseUpper.BackColor2 = System.Drawing.Color.Empty;
-			this.uqPulseUpper.BackColor3 = System.Drawing.Color.Empty;
-			this.uqPulseUpper.BackColor4 = System.Drawing.Color.Empty;
-			this.uqPulseUpper.BackColor5 = System.Drawing.SystemColors.Window;
-			this.uqPulseUpper.BackColorAlternative = System.Drawing.SystemColors.Window;
 			this.uqPulseUpper.ColCount = 4;
 			this.uqPulseUpper.ColHeaderWidth = 0;
 			this.uqPulseUpper.Font = new System.Drawing.Font("Segoe UI", 9F);
-			this.uqPulseUpper.ForeColor1 = System.Drawing.Color.Empty;
-			this.uqPulseUpper.ForeColor2 = System.Drawing.Color.Empty;
-			this.uqPulseUpper.ForeColor3 = System.Drawing.Color.Empty;
-			this.uqPulseUpper.ForeColor4 = System.Drawing.Color.Empty;
-			this.uqPulseUpper.ForeColor5 = System.Drawing.Color.Empty;
 			this.uqPulseUpper.Location = new System.Drawing.Point(340, 67);
 			this.uqPulseUpper.Margin = new System.Windows.Forms.Padding(0, 7, 0, 0);
 			this.uqPulseUpper.MaxRatio = 0.9F;
@@ -290,21 +278,9 @@
 			// 
 			this.uqStatusUpper.Alignment = System.Drawing.StringAlignment.Far;
 			this.uqStatusUpper.AllowNarrowSetWidth = true;
-			this.uqStatusUpper.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(235)))), ((int)(((byte)(240)))), ((int)(((byte)(247)))));
-			this.uqStatusUpper.BackColor1 = System.Drawing.Color.Empty;
-			this.uqStatusUpper.BackColor2 = System.Drawing.Color.Empty;
-			this.uqStatusUpper.BackColor3 = System.Drawing.Color.Empty;
-			this.uqStatusUpper.BackColor4 = System.Drawing.Color.Empty;
-			this.uqStatusUpper.BackColor5 = System.Drawing.SystemColors.Window;
-			this.uqStatusUpper.BackColorAlternative = System.Drawing.SystemColors.Window;
 			this.uqStatusUpper.ColCount = 4;
 			this.uqStatusUpper.ColHeaderWidth = 0;
 			this.uqStatusUpper.Font = new System.Drawing.Font("Segoe UI", 9F);
-			this.uqStatusUpper.ForeColor1 = System.Drawing.Color.Empty;
-			this.uqStatusUpper.ForeColor2 = System.Drawing.Color.Empty;
-			this.uqStatusUpper.ForeColor3 = System.Drawing.Color.Empty;
-			this.uqStatusUpper.ForeColor4 = System.Drawing.Color.Empty;
-			this.uqStatusUpper.ForeColor5 = System.Drawing.Color.Empty;
 			this.uqStatusUpper.Location = new System.Drawing.Point(340, 41);
 			this.uqStatusUpper.Margin = new System.Windows.Forms.Padding(0, 7, 0, 0);
 			this.uqStatusUpper.MaxRatio = 0.9F;
